The boss's switch into combat does not survive being triggered twice. A second trigger string containing "fight" flips every component in `attackComponents` back to its pre-fight state, so the boss loses its attacks in the middle of the fight. It also announces the boss health bar and starts combat again. We want the fight to begin once: further fight triggers should leave a running fight exactly as it is. The first trigger must behave as it does today, and a string that also asks for another beat, such as "fight_teleport", must still run that other beat every time.

The fight branch of `Trigger` walks `attackComponents` and writes the negation of each `enabled` flag back to it. Nothing there remembers whether the switch has already happened, so the result depends on how many times the branch has run. An odd number of fight triggers leaves the boss armed, and an even number leaves it as it was before the fight.

Take an `attackComponents` array of two, the first disabled in the inspector and the second enabled. The first "fight" gives enabled, disabled, which is the intended combat setup. Under the present lines a second "fight" gives disabled, enabled, the setup for standing around and talking. The boss is still on the Enemy layer with its dialogue closed, but the component that should drive its attacks is off. With the new lines the second "fight" finds `fightStarted` already true and the array stays at enabled, disabled.

The rest of the branch is not harmless on repetition either. It posts `ShowBossHealthBar` again as a persistent event, calls `entity.MovementEnable(true)` again and calls `StartCombat` again. The movement call could probably release the boss from something that is deliberately holding it still, and I would not want to rely on the encounter tolerating a second start. So the whole switch should be one-time, not only the loop over the components.

The obvious alternative is to assign `enabled = true` in the loop, which makes repetition safe for that array. It would change the first trigger, though. The comment on `attackComponents` says plainly that a component enabled in the inspector becomes disabled, so the array can hold things that are meant to stop when the fight begins. Setting everything to true would leave those running. It would also do nothing about the repeated health bar event and the repeated combat start. Keeping the toggle and making sure it happens only once preserves the inspector setup as it is.

I also considered returning early at the top of the fight branch, but `Trigger` matches by substring and one string can fire several branches. For "fight_teleport" a return inside `Trigger` would skip the teleport check below it. So the combat switch moves into its own method, `StartFight`, where an early return ends only the fight part. On a second "fight_teleport" the fight is left alone and the `Teleport` coroutine still starts, as it does today. A plain "teleport" never reaches `StartFight` at all.

`fightStarted` becomes true before the first component is touched, not at the end of the method. If anything called from there, such as a listener on the health bar event, leads straight back into `Trigger` with another fight string, the nested call already sees the fight as started. It also matters if a later step throws: by then the components have been flipped, and a retry that flipped them back would be worse than one that does nothing. The cost is that a fight which fails halfway is not attempted again, which I accept because the current retry would disarm the boss anyway.

The flag belongs to the behaviour instance and is never reset. The `enabled` values it guards live on component instances too, so if the object is deactivated and activated again, both keep their state and stay consistent with each other. A freshly loaded NPC should begin with the inspector values and a false flag, which is again the right pairing. The field is private, so it adds nothing to the inspector and nothing for designers to set by mistake.

For the first trigger, the steps inside `StartFight` keep their present order: toggle, close the dialogue, post the event, enable movement, change the layer, start combat. `Trigger` keeps its signature and its matching rule. Outside this class, the mirror combat move only uses this behaviour to reach `MirrorBeamRoot`, which has no part in the fight switch.

Three comments need to follow the behaviour. The one on `attackComponents` says the toggle happens when a fight trigger arrives, which would now be true only of the first. The summary on `Trigger` uses "fight_teleport" as its example of running both beats, and it should say that the combat half happens once. The overview at the top of the file should mention it as well, since that is where someone wiring up dialogue would look first.

A test should use a mixed array, one component enabled and one disabled, because an array of only disabled components would also pass with the `enabled = true` variant. It should send "fight" twice and check that both flags hold their values from after the first call and that the health bar event is posted once. A second case should send "fight" and then "fight_teleport", checking that the components do not change while the NPC is still hidden after the half-second wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss NPC's scripted story beats. Dialogue triggers arrive through Trigger as parameter
  * strings. Each one either switches the NPC into combat or starts a fade-to-black coroutine that
- * hides it or moves another registered actor into place. Events on the NPC's own entity turn a
+ * hides it or moves another registered actor into place. The switch into combat happens only once;
+ * a repeated fight trigger leaves the running fight alone. Events on the NPC's own entity turn a
  * cancelled pitcher attack into a stagger move and, on death, end the active chapter and set the
  * quest flag. The partner field links the two coroutines: Coitus records which partner was moved,
  * and a later Teleport deactivates that partner along with this NPC. GetReferences must run before
@@ -27,8 +28,9 @@
         #region Inspector Attributes
 
         /// <summary>
-        /// These components have their enabled flag toggled, not set, when a fight trigger arrives,
-        /// so one disabled in the inspector becomes enabled and one enabled becomes disabled.
+        /// These components have their enabled flag toggled, not set, when the first fight trigger
+        /// arrives, so one disabled in the inspector becomes enabled and one enabled becomes
+        /// disabled. Later fight triggers leave them as they are.
         /// </summary>
         public MonoBehaviour[] attackComponents;
 
@@ -60,6 +62,12 @@
         /// then, and in that case Teleport hides only this NPC.
         /// </summary>
         GameObject partner;
+
+        /// <summary>
+        /// Set by the first fight trigger and never reset. The attack components are toggled, so
+        /// running the combat switch a second time would undo it.
+        /// </summary>
+        bool fightStarted;
 
         [HideInInspector]
         public bool triggeredLevel1Anger;
@@ -104,23 +112,12 @@
         }
         /// <summary>
         /// Only parameters[0] is read, and it is matched by substring, so one string can fire
-        /// several branches: "fight_teleport" runs both the combat switch and Teleport.
+        /// several branches: "fight_teleport" runs both the combat switch and Teleport. The combat
+        /// switch takes effect only the first time; the other branches run on every match.
         /// </summary>
         public void Trigger(params string[] parameters) {
             if (parameters[0].Contains("fight")) {
-                for (int i = 0; i < attackComponents.Length; i++) {
-                    attackComponents[i].enabled = !attackComponents[i].enabled;
-                }
-                Dialogue.SetActive(false);
-                Globals.Instance.Events.PostPersistentEvent(GameplayEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs() {
-                    Entity = entity,
-                    CharStats = GetComponent<CharacterStats>()
-                });
-                entity.MovementEnable(true);
-                // Moving the object to the Enemy layer lets colliders and damagers that target
-                // that layer reach this NPC.
-                gameObject.layer = LayerMask.NameToLayer("Enemy");
-                StartCombat();
+                StartFight();
             }
             if (parameters[0].Contains("teleport")) {
                 StartCoroutine(Teleport());
@@ -134,6 +131,31 @@
             if (parameters[0].Contains("bedPolevikChief")) {
                 StartCoroutine(Coitus("PolevikChief"));
             }
+        }
+        /// <summary>
+        /// Switches the NPC from dialogue into combat. Does nothing once the fight has started.
+        /// </summary>
+        void StartFight() {
+            if (fightStarted) {
+                return;
+            }
+            // Set before anything else, so a fight trigger raised from one of the calls below
+            // cannot toggle the components back.
+            fightStarted = true;
+
+            for (int i = 0; i < attackComponents.Length; i++) {
+                attackComponents[i].enabled = !attackComponents[i].enabled;
+            }
+            Dialogue.SetActive(false);
+            Globals.Instance.Events.PostPersistentEvent(GameplayEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs() {
+                Entity = entity,
+                CharStats = GetComponent<CharacterStats>()
+            });
+            entity.MovementEnable(true);
+            // Moving the object to the Enemy layer lets colliders and damagers that target
+            // that layer reach this NPC.
+            gameObject.layer = LayerMask.NameToLayer("Enemy");
+            StartCombat();
         }
         /// <summary>
         /// Fades first and waits half a second, so the deactivation happens on a black screen.
